The materials converter checks for free space only before it takes the input. A minute later it hands over the output without looking again, so storage that filled up in the meantime can cost the player a batch already paid for. A finished batch should wait until it fits, with no new input taken and the conversion still counted as in progress, also across save and load with existing saves. A stuck converter also gives no hint why. Other code should be able to read how far along it is and what it is waiting for.

The converter asks about room for its output exactly once, in TryStartProduction, before ConsumeFrom is called. When the timer runs out, CompleteConversion clears ConversionInProgress, looks up the owner's data and calls ProduceTo straight away. By default secondsPerConversion is 60, so the answer that allowed the conversion is about a minute old when the output arrives.

A lot can change in that minute. The simplest case needs nothing exotic: two converters with the same owner, each producing 10 units, and room for 10. Both pass the check when they start, because neither has delivered yet, and both take their input. Whichever finishes second calls ProduceTo with no room left. What ProduceTo does with the surplus is decided elsewhere. It probably caps at the storage limit, in which case the input is gone for nothing. The check at the start exists precisely to avoid that waste, so the gap is in the finish.

The second weakness is that both refusals in TryStartProduction look identical from outside. No room and no input each return false, Update ignores the result, and the only public sign is ConversionInProgress being false, which is also what a switched-off module shows. The timer is private, so nobody can draw a progress bar either. Once a finished batch can wait, this matters more: ConversionInProgress would stay true with nothing moving, and that looks like a bug unless the module can say why.

So I make finishing an attempt that can be refused, as starting already is. TryCompleteConversion asks produce.CheckHasEnoughFreeSpace with the same factor of 1f as the start check. If it fails, the method returns false, and ConversionInProgress stays true. If it passes, the flag is cleared and the output delivered as before. Update retries on every frame, matching how a refused start is already retried.

I consider two alternatives. Reserving space at the start would rule out the clash between converters, but it needs support from the owner's resource data and from everything else that adds resources. Refunding the input at completion has its own storage problem, since the room for the input may have been refilled too, and it throws away a minute of work. Waiting is local to this class and loses nothing.

Waiting needs no new saved value. The flag and the timer are already written, and a batch on hold is simply a conversion in progress whose timer has reached secondsPerConversion. After loading that pair, Update goes straight to the completion attempt and holds again if there is still no room. The two keys and their types stay as they are, so existing saves load unchanged.

Take a timer at 60.01, a frame time of 0.02 and full storage. Under the present lines, 60.01 >= 60 holds, ProduceTo is called, ConversionInProgress becomes false and the timer moves to 60.03. Under the new ones the attempt is refused, Update returns early, the timer stays at 60.01, and the module reports HoldingOutput. When space appears, the next Update delivers the output and clears the flag. I stop the timer during the hold because counting further says nothing useful and would only put a growing number into the save.

For the visible side I add a State with five values: Idle, WaitingForSpace, WaitingForInput, Converting and HoldingOutput. The first is the default, so a fresh module reads sensibly before its first Update. WaitingForSpace and HoldingOutput are separate on purpose: in both cases the player must clear storage, but in one the input is untouched and in the other it is already spent. WaitingForInput follows a false return from ConsumeFrom, which I take to mean that the owner cannot pay.

ConversionProgress turns the timer into a fraction. With a timer of 15 and 60 seconds it gives 0.25, and with 60.01 it is clamped to 1. It returns 0 when nothing is converting, because the timer keeps its old value after a finish and is only reset by the next start. A secondsPerConversion of zero would divide by zero, so that case returns 1 during a conversion. Such a converter still starts and finishes within one Update when there is room.

A few edges are worth accepting knowingly. After a delivery State reads Idle until the next Update starts a new batch, since the existing order already leaves that one-frame gap. After a load, a held batch reads Converting until the first Update corrects it. If the owner's capacity drops for good below one batch, the converter holds indefinitely, which is right as long as it says so. The check covers the whole batch, so there is never a partial delivery.

Other code sees one difference in existing members: ConversionInProgress can now stay true past the conversion time. ShipModule exposes this component and reads its consume group, and neither of those is affected. A module that stops working mid-conversion still finishes, and it can also deliver a held batch while stopped, because Update looks at IsWorking only when no conversion is running. The comments about a refused start and about the moment of completion need rewording to stay true.

A test should start a conversion, fill the storage, pass the full time and assert that nothing is delivered, no second input is taken, and the state is HoldingOutput with progress 1. Freeing the space should then deliver exactly one batch. Saving and loading during the hold should end the same way. Two further cases should separate the refused starts, one with full storage and one with no input, and a plain run with ample room should show that a normal conversion still takes the same time.

@@ -1,8 +1,9 @@
 /*
  * Converts one resource set into another on a timer while its ship module works. When idle and
  * working, it checks that the owner has room for the output, takes the input, and after
- * secondsPerConversion adds the output. Progress and the timer are saved and loaded by key, and
- * Link has nothing to resolve.
+ * secondsPerConversion adds the output, holding it back until there is room. State and
+ * ConversionProgress tell other code what the converter is doing. The in-progress flag and the
+ * timer are saved and loaded by key, and Link has nothing to resolve.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
     [RequireComponent(typeof(ShipModule))]
     public class MaterialsConverterModule : MonoBehaviourExtended, IHasModule, ILoadSave
     {
+        /// <summary>
+        /// What the converter is doing, and what it waits for when it is stuck.
+        /// </summary>
+        public enum ConverterState
+        {
+            // No conversion runs: the module is not working, or it has only just finished one.
+            Idle,
+            // The output would not fit, so no input has been taken.
+            WaitingForSpace,
+            // There is room for the output, but the input could not be taken.
+            WaitingForInput,
+            Converting,
+            // The conversion time is over, but the output does not fit yet.
+            HoldingOutput
+        }
+
         public ResourceValueGroup consume;
         public ResourceValueGroup produce;
         [Localized]
@@ -31,7 +48,8 @@
 
         /// <summary>
         /// Free space is checked before consuming, so input is not spent when the output cannot
-        /// fit. A false return leaves the module idle, and it retries on the next frame.
+        /// fit. A false return leaves no conversion running, with the cause in State, and the
+        /// module retries on the next frame.
         /// </summary>
         bool TryStartProduction()
         {
@@ -39,23 +57,39 @@
 
             if (!produce.CheckHasEnoughFreeSpace(pd, 1f))
             {
+                State = ConverterState.WaitingForSpace;
                 return false;
             }
 
             if (!consume.ConsumeFrom(pd, 1f, resourceConsumptionReason))
             {
+                State = ConverterState.WaitingForInput;
                 return false;
             }
             ConversionInProgress = true;
+            State = ConverterState.Converting;
             timer = 0f;
             return true;
         }
 
-        void CompleteConversion()
+        /// <summary>
+        /// Storage may have filled up since the start, so free space is checked again. A false
+        /// return keeps the conversion in progress, and it retries on the next frame.
+        /// </summary>
+        bool TryCompleteConversion()
         {
+            var pd = PerFrameCache.FindPlayerData(Module.Ownership.GetOwner());
+
+            if (!produce.CheckHasEnoughFreeSpace(pd, 1f))
+            {
+                State = ConverterState.HoldingOutput;
+                return false;
+            }
+
             ConversionInProgress = false;
-            var pd = PerFrameCache.FindPlayerData(Module.Ownership.GetOwner());
+            State = ConverterState.Idle;
             produce.ProduceTo(pd, 1f, resourceProductionReason);
+            return true;
         }
 
         public bool ConversionInProgress
@@ -64,23 +98,52 @@
             protected set;
         }
 
+        public ConverterState State
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Finished part of the running conversion, from 0 to 1. It is 0 when none is running and
+        /// stays at 1 while the output is held back.
+        /// </summary>
+        public float ConversionProgress
+        {
+            get
+            {
+                if (!ConversionInProgress)
+                {
+                    return 0f;
+                }
+                return secondsPerConversion > 0f ? Mathf.Clamp01(timer / secondsPerConversion) : 1f;
+            }
+        }
+
         void Update()
         {
             // Only the start of a conversion needs the module to be working; once started, the
             // conversion finishes even if the module stops.
-            if (!ConversionInProgress && Module.IsWorking)
+            if (!ConversionInProgress)
             {
-                TryStartProduction();
+                if (Module.IsWorking)
+                {
+                    TryStartProduction();
+                }
+                else
+                {
+                    State = ConverterState.Idle;
+                }
             }
 
             if (ConversionInProgress)
             {
-                // The check runs before deltaTime is added. With 60 seconds, completion happens on
-                // the first frame after the timer has reached 60.
-                if (timer >= secondsPerConversion)
+                // The check runs before deltaTime is added. With 60 seconds, completion is first
+                // tried on the first frame after the timer has reached 60. The timer stands still
+                // while the output is held back.
+                if (timer >= secondsPerConversion && !TryCompleteConversion())
                 {
-                    CompleteConversion();
-                    ConversionInProgress = false;
+                    return;
                 }
 
                 timer += Time.deltaTime;
@@ -98,6 +161,8 @@
             // Restoring the timer lets a saved conversion resume partway instead of starting over.
             ConversionInProgress = r.Read<bool>("MaterialsConverterModule.conversionInProgress");
             timer = r.Read<float>("MaterialsConverterModule.timer");
+            // State is not saved; the next Update refines it, also for an output held back.
+            State = ConversionInProgress ? ConverterState.Converting : ConverterState.Idle;
         }
 
         public void Link()
